Dirty on LocalStream does not tell us whether the cached content has changed. Setting Position to the current end, or seeking there, already turns it on, and so does writing back exactly the bytes that are stored. A caller that decides from Dirty whether there is something to save then sees changes that never happened.

Dirty should turn on only when stored bytes or the length really change. Moving the position, even past the end, should neither set it nor be refused when writing is disallowed. Writes stay refused in that case, and a length change still counts.

Dirty is driven by _ValidateWrite, which does two jobs at once: it throws InvalidOperationException when _AllowWrite is false, and otherwise it sets _Dirty. Every member that calls it for the permission check therefore also declares the stream changed. That is acceptable for SetLength, which calls it only when the value differs from Length. It is wrong for the Position setter and for Seek, which change no data, and it is too coarse for Write.

Take a stream of Length 10 whose position has reached 10 after a complete read. Setting Position to 10 satisfies value >= Length, so _ValidateWrite runs and Dirty becomes true, although nothing has been stored. Seek(10, SeekOrigin.Begin) does the same, while Seek(0, SeekOrigin.End) arrives at the same place and leaves Dirty alone, because that branch tests offset > 0. Two ways of reaching one position should not disagree about whether the content has changed.

This matters for the cache manager, which reads the wrapper's Position, later assigns it back, and also exposes a result based on Dirty. If the saved position is the end of the stream, merely restoring it turns Dirty on. Dirty probably decides whether content has to be stored again, so a false positive there probably means a needless save.

An empty stream shows the same fault more sharply. With Length 0, assigning Position = 0 satisfies 0 >= 0 and marks the stream dirty. After the change it stays clean. It still has to be checked that no code uses this accident to get a new zero-length file saved; if some code does, it should set Dirty explicitly, since the property has a public setter.

For moves, the right answer is to drop the check instead of adjusting the comparison. With ordinary .NET streams such as MemoryStream and FileStream, a position past the end does not extend the data; the length grows only with a later write. The setter and Seek can therefore hand the move to the inner stream. An invalid position is still the inner stream's to reject. The visible consequence is that a move to or past the end no longer throws when writing is disallowed, which is correct, because such a move is not a write.

Write needs more than that. A program that saves a document without edits may send the same bytes again, and today the first such call sets Dirty. I want Write to compare the incoming bytes with what the inner stream holds at the current position, and to set Dirty only when they differ or when the write reaches past the end. The permission check stays first, so even an identical write is refused when writing is disallowed.

Suppose the stream holds the bytes 1, 2, 3, 4 and the position is 0. Writing 1, 2, 3, 4 gives Dirty = true under the present lines. Under the new lines the end test is 0 > 4 - 4, which is false, the four bytes match, and Dirty stays false. Writing 1, 2, 9, 4 stops at the third byte and sets Dirty. Writing one byte at position 4 gives 4 > 4 - 1, so it counts as growth without any comparison.

I considered taking a checksum when the stream is clean and comparing it when Dirty is read. That would also recognise content that is changed and then changed back, but each check would have to read the whole stream and Dirty would stop being a plain flag. Comparing at the moment of writing touches only the range being written. The price is that Dirty stays on after a change is undone, and that SetLength(0) followed by the same bytes still counts as a change. Both err on the safe side, because no real change is lost.

The extra reading is bounded. Once Dirty is true there is nothing left to discover, so Write skips the comparison. While the stream is clean, each write reads back at most its own range in blocks of 4096 bytes and stops at the first block that contains a difference. The block buffer is created on first use and kept in a field, because a program that rewrites a file in many small pieces would otherwise allocate one per call. CloseDownlevelStream drops it together with the inner stream.

Reading back moves the inner position, so it has to be restored before the real write, and also when the read fails; a finally block does that. If the inner Read throws, the exception leaves Write before anything has been stored, which I prefer to hiding the failure. Read may also return fewer bytes than requested, so the loop advances by the number actually returned. If it returns nothing before the range is covered, I treat the content as different. An inner stream that cannot be read cannot be compared, so a non-empty write to it also counts as a change.

Invalid arguments need care, because the comparison would otherwise index the array before the inner stream has had a chance to complain. With a null buffer, a negative offset or count, or a range outside the array, the comparison is skipped and the write is reported as a change. The inner Write then rejects the arguments itself, and Dirty ends up true, as it does today.

A write of zero bytes also deserves thought. Inside the stream or exactly at its end it changes nothing, so it should leave Dirty alone, although today it sets it. Past the end it is different: MemoryStream extends its length to the current position even when count is 0. The end test handles this, because a position of 12 is greater than a Length of 10 minus 0, so the write counts as a change.

Two present guarantees should survive. The flag is set before the inner stream is modified, so a write that fails halfway still leaves the stream dirty. Identical bytes are also still passed to the inner Write, so its position advances as it does now. Since _ValidateWrite will only check permission, SetLength has to set _Dirty itself inside its existing condition, and the comments that describe the old rule have to follow.

Tests should pin down that Position = Length, Seek to the end from each origin, and a seek past the end all leave Dirty false. They should cover an identical write, a write that differs only in its last byte, one longer than 4096 bytes that differs in the second block, an append, and an empty write both inside and past the end. Each write case should also check the resulting position and content. An inner stream that returns one byte per Read would exercise the loop, and SetLength should be tested with the same length and a different one.

@@ -6,9 +6,11 @@
 namespace Dravodor.JalmeZo.ObjectModel.Data.Cache
 {
     /// <summary>
-    /// Wraps a cached stream. Any move or change beyond the current end, and every Write, goes
-    /// through _ValidateWrite, which sets Dirty. Close only marks the wrapper closed, and Closed =
-    /// false reopens it at position 0.
+    /// Wraps a cached stream and tracks in Dirty whether its content has changed. A Write that
+    /// stores different bytes or runs past the end, and a SetLength that changes the length, set
+    /// Dirty. Moving the position never does, and neither does writing back the bytes that are
+    /// already stored. Close only marks the wrapper closed, and Closed = false reopens it at
+    /// position 0.
     /// </summary>
     class LocalStream : Stream
     {
@@ -31,7 +33,7 @@
         Stream _Stream;
 
         /// <summary>
-        /// Состояние
+        /// Признак того, что содержимое или длина потока изменились
         /// </summary>
         bool _Dirty;
         /// <summary>
@@ -42,6 +44,15 @@
         /// Признак закрытости потока
         /// </summary>
         bool _Closed;
+        /// <summary>
+        /// Размер блока, которым содержимое потока читается для сравнения
+        /// </summary>
+        const int _CompareBlockSize = 4096;
+        /// <summary>
+        /// Буфер для сравнения записываемых данных с содержимым потока.
+        /// Создаётся при первом сравнении.
+        /// </summary>
+        byte[] _CompareBuffer;
         #endregion
 
         #region Processing Methods 
@@ -110,12 +121,8 @@
             set
             {
                 _ValidateClosed();
-                // Setting the position at or past Length counts as a write. It throws when writing
-                // is not allowed and otherwise marks the stream dirty.
-                if (value >= Length)
-                {
-                    _ValidateWrite();
-                }
+                // A move is never a change, not even past Length: the stream grows only when
+                // something is written there, and Write accounts for that itself.
                 _Stream.Position = value;
             }
         }
@@ -139,29 +146,8 @@
         {
             _ValidateClosed();
 
-            switch (origin)
-            {
-                case SeekOrigin.Begin:
-                    // Example: with Length 10, Seek(10, Begin) or Seek(-2, Current) from position
-                    // 12 both reach the end and count as writes; Seek(0, End) does not.
-                    if (offset >= Length)
-                    {
-                        _ValidateWrite();
-                    }
-                    break;
-                case SeekOrigin.Current:
-                    if (offset + Position >= Length)
-                    {
-                        _ValidateWrite();
-                    }
-                    break;
-                case SeekOrigin.End:
-                    if (offset > 0)
-                    {
-                        _ValidateWrite();
-                    }
-                    break;
-            }
+            // Like the Position setter, a seek never counts as a write. Example: with Length 10,
+            // Seek(10, Begin), Seek(0, End) and Seek(5, End) all leave Dirty as it was.
             return _Stream.Seek(offset, origin);
         }
         /// <summary>
@@ -176,6 +162,7 @@
             if (value != Length)
             {
                 _ValidateWrite();
+                _Dirty = true;
             }
             _Stream.SetLength(value);
         }
@@ -189,6 +176,13 @@
         {
             _ValidateClosed();
             _ValidateWrite();
+            // Only the writes up to the first real change pay for the comparison. The flag is set
+            // before the inner stream is modified, so a write that fails halfway still leaves the
+            // stream dirty.
+            if (!_Dirty && _ChangesContent(buffer, offset, count))
+            {
+                _Dirty = true;
+            }
             _Stream.Write(buffer, offset, count);
         }
         /// <summary>
@@ -209,7 +203,9 @@
             Dispose(true);
         }
         /// <summary>
-        /// Изменение состояния
+        /// Признак изменения содержимого или длины потока.
+        /// Перемещение позиции и запись тех же самых данных его не устанавливают.
+        /// Сбрасывается только вызывающим кодом.
         /// </summary>
         public bool Dirty
         {
@@ -274,26 +270,98 @@
             _Closed = true;
             // After this the wrapper cannot be reopened, because setting Closed to false would
             // dereference the cleared stream.
+            _CompareBuffer = null;
             Disposable.TryDisposeAndClear(ref _Stream);
         }
         #endregion
 
         #region Service Methods 
         /// <summary>
-        /// Обработчик записи
+        /// Проверка возможности записи. Признак изменения не затрагивается
         /// </summary>
         private void _ValidateWrite()
         {
-            // Every permitted write path marks the stream dirty before the inner stream is
-            // touched, even if the write then fails.
             if (!_AllowWrite)
             {
                 throw new InvalidOperationException();
             }
-            else
-            {
-                _Dirty = true;
-            }
+        }
+        /// <summary>
+        /// Определяет, изменит ли запись содержимое или длину потока.
+        /// Текущая позиция в потоке сохраняется.
+        /// </summary>
+        /// <param name="buffer">Массив байтов для записи в поток</param>
+        /// <param name="offset">Смещение позиции в массиве байтов <paramref name="buffer"/></param>
+        /// <param name="count">Число байтов для записи</param>
+        /// <returns>true, если запись изменит поток или сравнение невозможно</returns>
+        private bool _ChangesContent(byte[] buffer, int offset, int count)
+        {
+            // Invalid arguments are left for the inner stream to reject.
+            if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                return true;
+            }
+
+            // The write ends past the current end. This also covers an empty write from beyond
+            // the end, which extends some streams, MemoryStream among them.
+            long start = _Stream.Position;
+            if (start > _Stream.Length - count)
+            {
+                return true;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            // Without reading there is nothing to compare with, so assume a change.
+            if (!_Stream.CanRead)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !_ContentEquals(buffer, offset, count);
+            }
+            finally
+            {
+                _Stream.Position = start;
+            }
+        }
+        /// <summary>
+        /// Сравнивает данные массива с содержимым потока, начиная с текущей позиции.
+        /// Позиция в потоке при этом смещается.
+        /// </summary>
+        /// <param name="buffer">Массив байтов для сравнения</param>
+        /// <param name="offset">Смещение позиции в массиве байтов <paramref name="buffer"/></param>
+        /// <param name="count">Число сравниваемых байтов</param>
+        /// <returns>true, если все байты совпадают</returns>
+        private bool _ContentEquals(byte[] buffer, int offset, int count)
+        {
+            if (_CompareBuffer == null)
+            {
+                _CompareBuffer = new byte[_CompareBlockSize];
+            }
+
+            while (count > 0)
+            {
+                // Read may return less than requested, so advance by what really arrived.
+                int read = _Stream.Read(_CompareBuffer, 0, Math.Min(count, _CompareBlockSize));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < read; i++)
+                {
+                    if (_CompareBuffer[i] != buffer[offset + i])
+                    {
+                        return false;
+                    }
+                }
+                offset += read;
+                count -= read;
+            }
+            return true;
         }
         /// <summary>
         /// Обработчик закрытости
